The LDIF import handles only the simplest files, and it can build wrong contacts. Values left over from a record that lacked a mail address carry into the next record. Attribute names are matched by prefix and by exact case. Folded lines and comments are not understood. A value written right after the colon, with no space, is read as empty. A malformed Base64 value aborts the whole import. Only the first of several selected files is read. The import should follow LDIF properly, read every chosen file and give each record a clean start.

Today ImportLdifContacts keeps three locals, firstname, lastname and email, for the whole file. For each line it checks StartsWith against "givenName", "sn" and "mail". At a blank line it takes a contact, but only when all three locals are non-empty. The locals are cleared only inside that same branch, so a record that never reaches the three-way condition leaves its values behind for the next record. Suppose record one has givenName Ann and sn Lee but no mail, and record two has sn Roe and a valid mail but no givenName. At the first blank line nothing happens, because email is empty. Record two then overwrites lastname and sets email. At the next blank line the method adds a contact named Ann Roe with record two's address, which is a person who does not exist. That is the main defect, and it comes straight from where the clearing sits.

The attribute matching is loose. StartsWith("sn") is true for any attribute whose name merely begins with those two letters, and StartsWith("mail") likewise. If such an attribute comes after the real one in a record, it silently overwrites the value. In the other direction, LDIF attribute names are case-insensitive, so a file that writes "givenname" or "SN" produces no contacts. The fix is to split each line at its first colon and compare the whole name, ignoring case. Options such as ";lang-en" after the name are cut off first.

Value extraction in getContent splits on the first space. RFC 2849 allows zero or more spaces between the colon and the value, so "mail:someone" is legal. The old code gives it an empty value, because the split yields one part. Several spaces after the colon leave the extra spaces in the value, which makes a mail address fail validation. The new parser takes everything after the colon and strips leading spaces only, so the common "name: value" form still gives the same result as before. A double colon still means Base64, decoded as UTF-8. A "<" after the colon introduces a URL reference. That is never fetched and is treated as an empty value, which in turn means the record is not taken.

Long values in LDIF are folded: a physical line starting with a single space continues the previous line, and that one space is dropped. The current loop treats a continuation line as an unrelated line. It matches none of the prefixes, so the value stays truncated at the fold. A folded mail address becomes its first fragment. A folded Base64 name becomes a Base64 fragment whose length is usually not a multiple of four, and Convert.FromBase64String then throws FormatException. Nothing in ImportLdifContacts catches that, so one oddly folded entry kills the whole import. Comment lines starting with "#" are also legal and currently just fall through. They are harmless today, but with exact name parsing they should be dropped explicitly, together with any folded continuation they have.

I put unfolding in its own iterator, unfoldLines, which sits between File.ReadLines and the record loop. It keeps a StringBuilder for the logical line being assembled. When a line starting with a space arrives, it appends the line minus that space. Any other line first yields whatever was being built, then either drops the line (a comment), yields it as is (a blank line) or starts a new logical line. Because a comment or a blank line leaves the builder null, a continuation that follows one of them is discarded. That is the right outcome for a folded comment, and a harmless one for a stray leading space after a record break. A line made only of spaces counts as a continuation rather than a record break. The old code also did not treat such a line as blank, since its Length is not zero.

Parsing the rest moves into splitAttribute. It returns false for lines without a colon, or with the colon first, and the record loop just skips those. For Base64 it catches FormatException, logs the attribute name with log.Info as the Outlook path does for skipped entries, and yields an empty value. The bad record is then dropped by the completeness check, and the rest of the file still imports. Callers notice this: the LDIF import no longer throws on bad Base64.

The record loop itself becomes simpler. A blank logical line always hands the three values to addLdifContact and then always clears them, whatever the outcome. addLdifContact keeps the existing rule exactly: all three values must be non-empty, the address must pass AddressValidationRule, and an invalid address is still dropped with no log entry. I considered keeping the single compound condition and only moving the clearing out of it. Splitting the steps makes it obvious that the reset does not depend on acceptance, and it gives the validation a single home. Several blank lines in a row now call addLdifContact with empty values, which returns at once. The trailing empty string from Concat still closes a final record that has no blank line after it.

Within a record, a repeated attribute still overwrites the earlier value, as it did before. I leave that alone. Choosing the first value instead would be a separate behaviour change that nothing here asks for.

openExplorerFile already sets Multiselect to true and returns ofd.FileNames. The import, however, reads only fn[0] and ignores the other files the user picked. ImportLdifContacts now loops over every returned path and collects each file's contacts, via readLdifFile, into one list in the order the dialog gives. A cancelled dialog still returns an empty array, so the loop does not run and the caller gets an empty list, just as before. I do not remove duplicates across files. The caller decides what to do with the list, and nothing here stores contacts anyway.

Another possible route is a regular expression over each line. It would not help with folding, which needs state across lines, and the colon split is short enough to read at a glance. A general LDIF library would be a new dependency for a three-attribute reader, so I keep it in this file with only System, System.Collections.Generic, System.Linq, System.IO and System.Text, which are already imported.

Callers are unaffected in signature. ContactManagement calls ImportLdifContacts() with no arguments and gets a List<IContact> as before. getContent was private, so replacing it with splitAttribute touches nobody else. The header comment and the doc comments on ImportLdifContacts and openExplorerFile describe the old single-file, line-by-line behaviour, and I update them so they stay true.

Tests should pin down several cases. Record leakage: the Ann/Lee then Roe example must give no contact at all. Folding: a mail value split across two physical lines must come back whole. "mail:value" with no space and "MAIL: value" must both be read. An attribute whose name only starts with "sn" must not replace sn. A comment line, folded or not, in the middle of a record must be ignored. An invalid Base64 value must drop only its own record and must not throw. Two selected files must both contribute, in order. The unchanged rules need checks too: a missing given name or surname drops the record, and the last record without a trailing blank line is still taken.

One more value example for the space rule. For the line "mail:   someone" the old code splits at the first space and yields the value with two leading spaces, which fails validation. The new code strips leading spaces and yields "someone", which then goes through the same AddressValidationRule check as before.

@@ -3,8 +3,9 @@
  * the user picks, and checks whether Outlook or Thunderbird is present. Both import paths build
  * Contact objects only for addresses that pass AddressValidationRule and return them in a new
  * list; nothing here stores them in the application's contacts. The Outlook path logs the entries
- * it skips and catches any exception. The LDIF path reads line by line and closes a record at each
- * blank line.
+ * it skips and catches any exception. The LDIF path reads every file chosen in the dialog, joins
+ * folded lines, skips comments, matches attribute names whole and without regard to case, and
+ * closes a record at each blank line, starting the next record empty.
  */
 using System;
 using System.Collections.Generic;
@@ -96,76 +97,181 @@
         }
 
         /// <summary>
-        /// Values found in a record stay in these three locals until a blank line closes the
-        /// record.
+        /// Reads every LDIF file chosen in the dialog, in the order the dialog returns them, and
+        /// takes one contact from each record that has a given name, a surname and a valid mail
+        /// address.
         /// </summary>
         public static List<IContact> ImportLdifContacts()
+        {
+            var fn = openExplorerFile();
+
+            List<IContact> contact_list = new List<IContact>();
+            // A cancelled dialog gives an empty FileNames array, so the method then returns an
+            // empty list.
+            foreach (string file in fn)
+            {
+                contact_list.AddRange(readLdifFile(file));
+            }
+
+            return contact_list;
+        }
+
+        /// <summary>
+        /// Reads one LDIF file. Values found in a record stay in three locals until a blank line
+        /// closes the record; the locals are then cleared whether or not a contact was taken, so
+        /// nothing carries over into the next record.
+        /// </summary>
+        private static List<IContact> readLdifFile(string path)
         {
             string firstname = "";
             string lastname = "";
             string email = "";
 
-            var fn = openExplorerFile();
-
             List<IContact> contact_list = new List<IContact>();
-            // A cancelled dialog gives an empty FileNames array, so the method then returns an
-            // empty list.
-            if (fn.Length > 0)
-            {
-                // Open the file to read from. A blank line is added at the end, so a last record
-                // with no blank line after it is still taken.
-                foreach (string line in File.ReadLines(fn[0]).Concat(new[] { "" }))
-                {
-                    if (line.StartsWith("givenName"))
+            // A blank line is added at the end, so a last record with no blank line after it is
+            // still taken.
+            foreach (string line in unfoldLines(File.ReadLines(path)).Concat(new[] { "" }))
+            {
+                if (line.Length == 0)
+                {
+                    addLdifContact(contact_list, firstname, lastname, email);
+                    firstname = "";
+                    lastname = "";
+                    email = "";
+                    continue;
+                }
+
+                string name;
+                string value;
+                if (!splitAttribute(line, out name, out value))
+                {
+                    continue;
+                }
+                // Attribute names are compared whole and without regard to case, so an attribute
+                // that merely begins with one of these names is ignored.
+                if (name.Equals("givenName", StringComparison.OrdinalIgnoreCase))
+                {
+                    firstname = value;
+                }
+                else if (name.Equals("sn", StringComparison.OrdinalIgnoreCase))
+                {
+                    lastname = value;
+                }
+                else if (name.Equals("mail", StringComparison.OrdinalIgnoreCase))
+                {
+                    email = value;
+                }
+            }
+
+            return contact_list;
+        }
+
+        /// <summary>
+        /// Takes a closed record only when given name, surname and mail are all non-empty and the
+        /// address passes validation; an invalid address is dropped with no log entry.
+        /// </summary>
+        private static void addLdifContact(List<IContact> contact_list, string firstname, string lastname, string email)
+        {
+            if (firstname.Length == 0 || lastname.Length == 0 || email.Length == 0)
+            {
+                return;
+            }
+            AddressValidationRule avr = new AddressValidationRule();
+            System.Windows.Controls.ValidationResult vr = avr.Validate(email, System.Globalization.CultureInfo.CurrentCulture);
+            if (vr.IsValid)
+            {
+                contact_list.Add(new Contact(email, firstname, lastname));
+            }
+        }
+
+        /// <summary>
+        /// Joins folded lines: a line starting with one space continues the line before it, and
+        /// that space is not part of the value. Comment lines, with any continuation of theirs,
+        /// are dropped; blank lines are passed on so records can still be closed.
+        /// </summary>
+        private static IEnumerable<string> unfoldLines(IEnumerable<string> lines)
+        {
+            StringBuilder current = null;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(" "))
+                {
+                    // A continuation after a comment, a blank line or the start of the file has
+                    // nothing to join and is dropped.
+                    if (current != null)
                     {
-                        firstname = getContent(line);
+                        current.Append(line.Substring(1));
                     }
-                    if (line.StartsWith("sn"))
-                    {
-                        lastname = getContent(line);
-                    }
-                    if (line.StartsWith("mail"))
-                    {
-                        email = getContent(line);
-                    }
-                    // A record is taken at a blank line only when given name, surname and mail are
-                    // all non-empty. The three values are then cleared whether or not the address
-                    // passed validation, so an invalid address is dropped with no log entry.
-                    if (line.Length == 0 && firstname.Length > 0 && lastname.Length > 0 && email.Length > 0)
-                    {
-                        AddressValidationRule avr = new AddressValidationRule();
-                        System.Windows.Controls.ValidationResult vr = avr.Validate(email, System.Globalization.CultureInfo.CurrentCulture);
-                        if (vr.IsValid)
-                        {
-                            contact_list.Add(new Contact(email, firstname, lastname));
-                        }
-                        firstname = "";
-                        lastname = "";
-                        email = "";
-                    }
-                }
-            }
-
-            return contact_list;
-        }
-
-        private static string getContent(string line)
-        {
-            // Splits on the first space only: the value is all after it, spaces included, and a
-            // line with no space has an empty value. A "::" after the attribute name marks a
-            // Base64 value, which is decoded as UTF-8.
-            string[] x = line.Split(new char[] { ' ' }, 2);
-            string value = x.Length > 1 ? x[1] : "";
-            if (x[0].Contains("::"))
-            {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(value));
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Shows the dialog modally and returns the chosen paths; a cancel is recognised only by
-        /// the empty array.
+                    continue;
+                }
+                if (current != null)
+                {
+                    yield return current.ToString();
+                    current = null;
+                }
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.Length == 0)
+                {
+                    yield return line;
+                    continue;
+                }
+                current = new StringBuilder(line);
+            }
+            if (current != null)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits a logical line at its first colon. The name loses any options after a ";". The
+        /// value is all after the colon with leading spaces removed; a "::" marks a Base64 value,
+        /// decoded as UTF-8, and a "&lt;" marks a URL, which is not fetched and gives an empty
+        /// value. A line without a name before a colon is not an attribute.
+        /// </summary>
+        private static bool splitAttribute(string line, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            name = line.Substring(0, colon);
+            int semicolon = name.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                name = name.Substring(0, semicolon);
+            }
+            string rest = line.Substring(colon + 1);
+            if (rest.StartsWith(":"))
+            {
+                try
+                {
+                    value = Encoding.UTF8.GetString(Convert.FromBase64String(rest.Substring(1).Trim()));
+                }
+                catch (FormatException)
+                {
+                    log.Info("Invalid Base64 value for attribute: " + name);
+                    value = "";
+                }
+                return true;
+            }
+            if (rest.StartsWith("<"))
+            {
+                return true;
+            }
+            value = rest.TrimStart(' ');
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns all chosen paths, each of which is imported; a
+        /// cancel is recognised only by the empty array.
         /// </summary>
         private static string[] openExplorerFile()
         {
